Building a user's news vendor and category strings gets disproportionately slower as the number of vendor/category rows grows. The accumulated text is copied again for nearly every category added, every repeat row for a vendor triggers a scan of all categories seen so far, and a table view is requested that nothing reads. This happens while a user is being loaded, so the cost should grow roughly in line with the row count. The resulting per-vendor category texts, vendor string and category string must stay exactly as they are today, including their order and doubled commas.

The news section turns a table of vendor and category rows into three results: dVendorCategories, which maps a vendor id to its category text, and the two flat strings _NewsVendorId and _NewsCategories. It runs as part of loading a user, both when a login DataSet is at hand and when it is not, so its cost is paid per user rather than once per process. The logic is small, but the way it accumulates text makes the work grow faster than the data.

There are three sources of waste. Whenever a later row brings a category not yet recorded, the present code takes the vendor's whole text, concatenates a comma, the id and another comma, and stores the new string back, so a vendor with many categories has its text copied over and over. The check for whether a category is recorded is a Contains call on a List, which walks the list from the start. The two closing loops then grow _NewsVendorId and _NewsCategories by repeated concatenation as well. Besides that, dView asks the table for its DefaultView, which makes the table create a view if it has none, and neither dView nor nCategory is used in the building that follows.

The output format is odd, and I have to treat it as fixed. A vendor's first row stores its category bare, later ones arrive wrapped in commas, and the recorded categories are shared across vendors. The opening row of a vendor does not record its category. Something downstream probably searches these strings for an id between commas, so tidying the doubled commas or dropping the repetition could change what a user sees. I want the same characters produced with less copying.

The natural tool is a StringBuilder per vendor, kept in a local dictionary while the rows are read, and a HashSet for the shared record of categories. HashSet.Add reports whether the value was new, so the membership check and the insertion become a single step. Both List.Contains and HashSet use the default string comparison, so ids differing only in case stay distinct as they do now. TryGetValue likewise replaces the ContainsKey call followed by an indexer read. The namespaces these types need are already imported.

I considered grouping the rows by vendor first and joining each group with string.Join, which would read more neatly. It does not fit, because whether a category is appended depends on what earlier rows of any vendor have recorded, and because the first separator differs from the later ones. Keeping one pass in row order preserves those rules without having to restate them.

The subtle part is _NewsCategories, which doubles as scratch space inside the loop. After the last row it holds that row's vendor text, or an empty string if the row opened a new vendor, and the final loop appends to that leftover. I keep this by declaring the looked-up builder outside the loop: TryGetValue sets it to null when the vendor is new, and otherwise it refers to the builder of the current row's vendor. After the last row it therefore says exactly which prefix is needed, and the category string starts from it when it is not null.

Take the rows (V1,C1), (V1,C2), (V2,C2), (V2,C3). Today V1 ends as "C1,C2,". V2 opens with the bare "C2" and then gains C3, giving "C2,C3,". The vendor string is ",V1,,V2,", and the category string is the leftover "C2,C3," followed by ",C1,C2,," and ",C2,C3,,". With builders, the same appends happen in the same order, the last looked-up builder is V2's, and all three results come out identical.

Two shorter inputs cover the corners. For (V1,C1), (V1,C1), the opening row does not record C1, so the second row appends it and the text is "C1,C1," both before and after. For (V1,C1), (V2,C1), the last row opens a vendor, so there is no prefix and the category string is ",C1,,C1,". Seeding the builder with the bare id and leaving the set alone on an opening row keeps both.

Order matters too. dVendorCategories is only ever added to or overwritten, never removed from, so it enumerates in first-seen order in practice. The local dictionary is filled in that same first-seen order, and copying it across preserves the sequence. The public dictionary is still replaced before the loop but stays empty until the rows are read. A missing column throws on the first row, when it is empty today as well, so that failure leaves the same state. The comments describing the list and the scratch use of _NewsCategories have to change with the code.

A test should pin the exact strings for these three inputs, plus a last row whose category is already recorded, since that one appends nothing yet still supplies the prefix. I would compare whole strings rather than check for contained ids, because the commas and the leading repetition are what a careless rewrite would lose. A timing assertion would be fragile; the gain follows from no longer copying the accumulated text or scanning the list on each row, and it matters most for users with many categories.

@@ -437,51 +437,52 @@
                         string nCategoryId = string.Empty;
 
                         dVendorCategories = new Dictionary<string, string>();
-                        List<string> nCategoryList = new List<string>();
-
-                        var dView = dataset.Tables[0].DefaultView;
-                        string nCategory = string.Empty;
+                        HashSet<string> nCategorySet = new HashSet<string>();
+                        // Each vendor's category text grows in its own StringBuilder and is copied
+                        // to dVendorCategories once, after the last row.
+                        Dictionary<string, StringBuilder> dCategoryText = new Dictionary<string, StringBuilder>();
+                        StringBuilder sbVendorText = null;
 
                         // For each vendor, the first row stores its category id bare. Later rows
                         // append the id followed by a comma when the id is not yet in
-                        // nCategoryList. That list is shared by all vendors and never holds a
-                        // vendor's first id. Example: rows (V1,C1),(V1,C2) give
+                        // nCategorySet. That set is shared by all vendors, and the row that opens
+                        // a vendor does not add to it. Example: rows (V1,C1),(V1,C2) give
                         // dVendorCategories[V1] = "C1,C2,".
                         foreach (DataRow dr in dataset.Tables[0].Rows)
                         {
                             nVendorId = Convert.ToString(dr["nVendorSegmentId"]);
                             nCategoryId = Convert.ToString(dr["nCategoryId"]);
-                            if (!dVendorCategories.ContainsKey(nVendorId))
+                            // TryGetValue sets sbVendorText to null when the row opens a new
+                            // vendor, so after the last row it is either null or the text of that
+                            // row's vendor.
+                            if (!dCategoryText.TryGetValue(nVendorId, out sbVendorText))
                             {
-                                dVendorCategories.Add(nVendorId, nCategoryId);
-                                _NewsCategories = string.Empty;
+                                dCategoryText.Add(nVendorId, new StringBuilder(nCategoryId));
                             }
-                            else
+                            else if (nCategorySet.Add(nCategoryId))
                             {
-                                // _NewsCategories serves as scratch space inside the loop, so
-                                // after the last row it holds that row's vendor text, or empty if
-                                // that row opened a new vendor.
-                                _NewsCategories = dVendorCategories[nVendorId];
-                                if (!nCategoryList.Contains(nCategoryId))
-                                {
-                                    nCategoryList.Add(nCategoryId);
-                                    _NewsCategories = _NewsCategories + "," + nCategoryId + ",";
-                                    dVendorCategories[nVendorId] = _NewsCategories;
-                                }
+                                sbVendorText.Append(',').Append(nCategoryId).Append(',');
                             }
                         }
                         // Each key is wrapped in commas, so vendors V1 and V2 give ",V1,,V2,".
-                        foreach (var key in dVendorCategories.Keys)
+                        StringBuilder sbNewsVendorId = new StringBuilder();
+                        foreach (var pair in dCategoryText)
                         {
-                            _NewsVendorId = _NewsVendorId + "," + key + ",";
+                            dVendorCategories.Add(pair.Key, pair.Value.ToString());
+                            sbNewsVendorId.Append(',').Append(pair.Key).Append(',');
                         }
-                        // Values are appended to whatever _NewsCategories held after the last row,
-                        // not to an empty string. For rows (V1,C1),(V1,C2) it becomes "C1,C2," +
-                        // ",C1,C2,," = "C1,C2,,C1,C2,,".
+                        _NewsVendorId = sbNewsVendorId.ToString();
+                        // Values are appended to the text of the last row's vendor, or to an empty
+                        // string if that row opened a new vendor. For rows (V1,C1),(V1,C2) the
+                        // result is "C1,C2," + ",C1,C2,," = "C1,C2,,C1,C2,,".
+                        StringBuilder sbNewsCategories = new StringBuilder();
+                        if (sbVendorText != null)
+                            sbNewsCategories.Append(sbVendorText.ToString());
                         foreach (var value in dVendorCategories.Values)
                         {
-                            _NewsCategories = _NewsCategories + "," + value + ",";
+                            sbNewsCategories.Append(',').Append(value).Append(',');
                         }
+                        _NewsCategories = sbNewsCategories.ToString();
                     }
                 }
             }
